The random reward popup's draw only behaves within narrow limits. Any ItemRate of 100 or more counts the same as 100, so a reward set to 150 next to one set to 50 comes out about twice as often instead of three times. If every entry has a rate of zero, opening the popup freezes the game. Each opening also spins through a lot of random rolls just to pick one reward.

The draw should give every entry exactly its share of the total of all positive rates, with no cap on a single rate. Entries at zero or below should never be drawn. A table with nothing drawable should grant nothing instead of hanging.

Each time the popup is shown, `SetRandomItemRate` copies the table values into a list, sorts them by `ItemRate` and calls `SetRandomRate`. That fills a fixed `randomValue` array of 100 slots by rejection sampling. It picks a random list index and keeps it only when `UnityEngine.Random.Range(0, maxRandom)` comes out below that entry's `ItemRate`. After that it rolls a slot in [0, `maxRandom`), reads the rate of the entry stored there, collects every dictionary entry with that rate, and picks one of them uniformly.

Every slot is an independent sample, so picking one slot at random gives the intended distribution in expectation. The weakness is the acceptance test. `Range(0, maxRandom)` with `maxRandom` at 100 returns values from 0 to 99, so any rate of 100 or more is accepted every time. With rates 50 and 150, the 50 entry is accepted half the time and the 150 entry always, so the draw is 2:1 instead of 3:1. The 150 entry gets two thirds of the draws where the data asks for three quarters. The scale of `ItemRate` is therefore tied to a hidden constant in `Initialize`, and nothing in the table says so.

The second problem is termination. The fill loop only advances `i` when an entry is accepted. If every rate is zero or negative, nothing is ever accepted and the loop never ends. The doc comment even warns about this, but nothing prevents it. A single bad data row set to zero would be harmless, but a table where all rows are zero locks the main thread the moment the popup becomes visible. Small rates also make the loop slow: with every rate at 1, roughly one attempt in a hundred succeeds. Filling 100 slots then takes around ten thousand rounds of two random calls each, all to produce a single reward.

The regrouping step after the roll is a workaround for how the slots were built. Only the rate survives the slot lookup, so the code has to search the dictionary again, filter by rate and choose uniformly within the group. It also has a separate single-match branch that walks the dictionary a second time. With an exact weighted draw this all collapses. An entry of rate r drawn with probability r over the total already makes entries with equal rates equally likely, so the grouping adds nothing.

The plan is a cumulative-weight draw. `SetRandomRate` keeps its public name and its list parameter, since other code may call it. It now builds a running total of `ItemRate` over the sorted list into an array, and records the sum of the positive rates as the exclusive upper bound of the roll. The roll becomes `UnityEngine.Random.Range(0, m_totalRate)`, and the chosen entry is the first one whose running total is strictly above the roll. Rates of zero or less add nothing to the total. Their running total equals the previous one, so the first index above the roll is always an earlier entry, and such an entry can never be chosen. For a zero-rate entry at position 0 the total is 0 and no roll is below 0. Entries with negative rates are treated the same way, so a negative value cannot shrink the ranges of other entries.

I considered keeping the 100-slot table and just raising `maxRandom` to the largest rate in the table. That would remove the cap, but it keeps the rejection loop, the hang on all-zero data and the cost, and it still needs the regrouping afterwards. Another option is to make the array length follow the sum of rates, one slot per unit of weight. That is exact, but the memory then scales with the data values. Running totals need one int per entry and a single pass, so that is what I use.

A linear scan to find the entry is enough here. The table is small and the draw happens once per opening. A binary search would be correct, since the totals never decrease, but it would add code for no gain I can measure. The helper returns -1 when nothing matches. That can only happen when the roll lies outside [0, `m_totalRate`), which the caller's bounds rule out, but the caller still logs it rather than indexing with -1.

When `m_totalRate` is zero, `SetRandomItemRate` logs an error and returns without touching `m_resultRewardData`. `Initialize` already sets that field to null before the draw so a stale result is never granted, and the comment there covers the case where the draw finds nothing. The existing path then follows: `SetRandomItemImage` shows no icon, and `SetDataInfoState` records the stage as not received, logs its own error and saves. The all-zero table therefore ends in the same state as an empty table does today, instead of hanging.

`maxRandom` has no role left. Its only uses are the acceptance roll and the final roll, and both go away. I remove the field, its comment, and the assignment in `Initialize` together with the comment that says it must be set before `SetRandomItemRate`, because that comment would now be false. `randomValue` and its doc comment are replaced by the cumulative array and the total. The comment on the sort changes too. The sort no longer exists to give slot indexes a meaning. It keeps the running totals independent of dictionary enumeration order, and the totals index the sorted list rather than the dictionary.

`System.Linq` stays in use for `OrderBy` and `ToList`. Only the `Where` filter goes away with the regrouping. `SetRandomRate` now reads the count from the list it is given instead of from `m_dicRandomRewardTable.Count`. That avoids indexing the list with a count taken from a different collection, which only agreed by accident because the list was built from the dictionary. I treat `ItemRate` as an integer because the old code compared it against integer rolls and described rates like 10 and 40. This still has to be confirmed against the data class, and if it were a float the totals would need a float type.

With rates 10 and 40, the sorted list is [10, 40], the running totals are [10, 50] and the total is 50. Rolls 0 to 9 pick the first entry, which is 10 of 50, or one fifth. Rolls 10 to 49 pick the second, which is four fifths. The ratio is the same as before, but it now comes exactly from one roll. With rates 50 and 150, the totals are [50, 200]. Rolls 0 to 49 give the 50 entry and 50 to 199 give the 150 entry, so the split is one quarter against three quarters. The old code gave one third against two thirds.

With rates 0 and 0, the old loop never exits. The new code gets totals [0, 0] and a total of 0, logs, and leaves the result null. With rates 0 and 30, the totals are [0, 30], so every roll from 0 to 29 picks the 30 entry and the zero-rate entry is never granted. The old code behaved the same for that pair, but only after looping until the 30 entry happened to be accepted 100 times.

A test should seed `UnityEngine.Random` or, better, call `SetRandomRate` and the index lookup directly with chosen rolls. It should check the boundaries: roll 9 maps to index 0 and roll 10 to index 1 for rates [10, 40]. It should check that a leading zero-rate entry is never returned for roll 0, and that an all-zero list leaves the total at zero with no result. A statistical check over many draws with rates 50 and 150 should land near 25 and 75 percent, not 33 and 67. The rest of the flow stays as it is: icons, grant, save and the lobby refresh.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Popup that draws one random reward from RandomRewardTable each time it is shown, grants it to
-/// the player and saves the account.
+/// the player and saves the account. Each entry is drawn with probability ItemRate divided by the
+/// sum of all positive ItemRates; entries with a rate of zero or less are never drawn.
 /// </summary>
 public sealed class CUIRandomItemReceiptPopup : CUIBase
 {
@@ -22,15 +23,18 @@
     private GameObject[] m_objItemIcon;
 
     /// <summary>
-    /// One slot per possible roll. Its length must equal maxRandom, because a roll in [0,
-    /// maxRandom) indexes it directly.
-    /// </summary>
-    int[] randomValue = new int[100];
+    /// Running totals of ItemRate over the sorted reward list: entry i covers rolls from
+    /// m_cumulativeRate[i - 1] (or zero) up to, but not including, m_cumulativeRate[i]. Entries
+    /// with a rate of zero or less add nothing, so their range is empty.
+    /// </summary>
+    private int[] m_cumulativeRate = new int[0];
+
+    /// <summary>
+    /// Sum of all positive ItemRates, and the exclusive upper bound of the roll.
+    /// </summary>
+    private int m_totalRate;
 
     private DRandomReward m_resultRewardData;
-
-    //	기본 최대 숫자
-    private int maxRandom;
 
     void Awake()
     {
@@ -60,10 +64,6 @@
         // Restarts the scale tween from its first frame each time the popup opens.
         m_MainTweenScale.ResetToBeginning();
 
-        // Must be set before SetRandomItemRate, which uses it for both the acceptance roll and the
-        // final pick.
-        maxRandom = 100;
-
         // Cleared so that a result from an earlier opening is never granted again when this draw
         // finds nothing.
         m_resultRewardData = null;
@@ -110,36 +110,31 @@
                 listRandomRewardTable.Add(data);
             }
 
-            // Sorted by ItemRate ascending. randomValue holds indexes into this sorted list, not
-            // into the dictionary.
+            // Sorted by ItemRate ascending so that the draw does not depend on dictionary order.
+            // m_cumulativeRate holds running totals over this sorted list, not over the dictionary.
             listRandomRewardTable = listRandomRewardTable.OrderBy(target => target.ItemRate).ToList();
-            
+
             SetRandomRate(listRandomRewardTable);
 
+            if (m_totalRate <= 0)
+            {
+                // No entry can be drawn, so nothing is granted this time.
+                Debug.LogError("m_totalRate <= 0");
+                return;
+            }
+
             //	최대 숫자 안에서 무작위 숫자 뽑기
-            var random = UnityEngine.Random.Range(0, maxRandom);            
-            // Only the rate is carried forward. Every entry sharing that rate is then equally
-            // likely.
-            var randomItemRate = listRandomRewardTable[randomValue[random]].ItemRate;            
-            var findRandomDataList = m_dicRandomRewardTable.Values.Where(data => data.ItemRate == randomItemRate).ToList();
-
-            if (findRandomDataList.Count >= 2)
-            {
-                var range = Random.Range(0, findRandomDataList.Count);
-                m_resultRewardData = findRandomDataList[range];
+            var random = UnityEngine.Random.Range(0, m_totalRate);
+            var index = FindRateIndex(random);
+
+            if (index >= 0)
+            {
+                m_resultRewardData = listRandomRewardTable[index];
             }
             else
             {
-                foreach (DRandomReward data in m_dicRandomRewardTable.Values)
-                {                    
-                    if (data.ItemRate == randomItemRate)
-                    {
-                        // With a single match, the first entry with the drawn rate is used.
-                        m_resultRewardData = data;
-                        return;
-                    }
-                }
-            }            
+                Debug.LogError("FindRateIndex(" + random + ") < 0");
+            }
         }
         else
         {
@@ -148,24 +143,47 @@
     }
 
     /// <summary>
-    /// Fills all slots by rejection: a random entry is kept with probability ItemRate / maxRandom.
-    /// With rates 10 and 40, the second fills about four times as many slots. At least one ItemRate
-    /// must be above zero, or this loop never ends.
+    /// Builds the running totals of ItemRate over the given list, in list order. An entry is later
+    /// drawn with probability ItemRate / m_totalRate, with no upper limit on a single rate: with
+    /// rates 10 and 40 the second is drawn four times as often, and with rates 50 and 150 three
+    /// times as often. Rates of zero or less count as zero. When no rate is above zero,
+    /// m_totalRate stays zero and nothing can be drawn.
     /// </summary>
     public void SetRandomRate(List<DRandomReward> listRandomRewardTable)
     {
-        int listCount = m_dicRandomRewardTable.Count;
-
-        for (int i = 0; i < randomValue.Length; )
-        {
-            var getDefaultRandomNumber = UnityEngine.Random.Range(0, listCount);            
-
-            if (UnityEngine.Random.Range(0, maxRandom) < listRandomRewardTable[getDefaultRandomNumber].ItemRate)
-            {
-                randomValue[i] = getDefaultRandomNumber;
-                ++i;
-            }
-        }
+        int listCount = listRandomRewardTable.Count;
+
+        m_totalRate = 0;
+        m_cumulativeRate = new int[listCount];
+
+        for (int i = 0; i < listCount; i++)
+        {
+            int itemRate = listRandomRewardTable[i].ItemRate;
+
+            if (itemRate > 0)
+            {
+                m_totalRate += itemRate;
+            }
+
+            m_cumulativeRate[i] = m_totalRate;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first index whose running total is above the roll, or -1 when the roll is not
+    /// below m_totalRate. Entries with an empty range are never returned.
+    /// </summary>
+    private int FindRateIndex(int roll)
+    {
+        for (int i = 0; i < m_cumulativeRate.Length; i++)
+        {
+            if (roll < m_cumulativeRate[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void SetRandomItemImage()
